The alert sound is fixed the first time its path is worked out. If the sound name or the assets folder changes in the settings while the program runs, the old sound keeps playing, and a mistyped name stays silent after it is corrected, until the program restarts. The next alert should use whatever sound is configured at that moment. If the newly configured file does not exist, the previous sound should keep playing, provided its file is still there, and the log should say so. Clearing the sound name should silence the alert.

The weakness sits in the way Init treats soundPath. It only reads SoundName while soundPath is blank, and once a path has been combined the field is never blank again. The comment on the field says as much: later Init calls reuse the path without re-reading the setting. So the first non-blank sound name wins for the lifetime of the object, whatever the settings say afterwards.

PlaySound does not help either. It stops the current sound, logs the path, and calls Init only when there is no player or the player was disposed. With a healthy player, nothing on that route looks at the settings at all. Even when Init does run again, it finds a filled soundPath and skips the lookup.

Two concrete cases show the effect. Suppose the service starts with SoundName "alert.wav", the file exists, and the name later becomes "bell.wav". Under the present lines soundPath remains the Sound/alert.wav path and the next PlaySound still uses the alert.wav player. The worse case is a typo: start with "alrt.wav", which does not exist, then correct it to "alert.wav". There is no player, so every PlaySound calls Init, but soundPath already holds the alrt.wav path, so File.Exists keeps failing and the alert stays silent although the settings are now right.

The service is the right place to fix this. The KVS windows call PlaySound and Dispose through ISoundPlayerService, with no argument that could carry a sound name, and the bootstrapper hands over the settings object once at construction. Asking callers to announce a changed setting would mean widening the interface and touching every window. Reading the setting again when an alert is due needs nothing from them.

I considered simply dropping the blank check in Init, so that it always recombines the path. That cures the typo case, because Init runs there anyway, but not the first case, since a healthy player keeps Init from being called. Calling Init unconditionally from PlaySound would cover both, at the price of a new SoundPlayer for every alert even when nothing has changed. I prefer to compare paths and rebuild only on a real difference.

So I separate the question of which file is wanted from the job of building the player. ResolveSoundPath gives the path for the current settings, or null when the name is blank. UpdateSoundPath compares that with soundPath and, when they differ, lets the old player go and stores the new path. Init then only builds from soundPath. The constructor calls UpdateSoundPath before Init, and PlaySound calls it on every alert, so the existing test for a null player is enough to trigger the rebuild.

Order matters inside PlaySound. StopSound has to come first, while the old player is still held, so that a sound still running is stopped through the object that started it. The path update follows, and only then the "Play sound" log line, which therefore names the sound that is actually in effect instead of the one just replaced. Init comes last, as it does today.

A configured file that does not exist needs a decision. At startup the answer is silence, because there is nothing else to play. In the middle of a session there may be a working sound, and losing an audible alert because a file has not been copied yet is a poor trade. So when the new file is missing and the old one still exists, UpdateSoundPath leaves soundPath and the player alone and logs both paths. Because soundPath has not moved, the comparison differs again at the next alert, and the switch happens as soon as the file appears.

I test the old file with File.Exists and not by asking whether a live player is held. The windows dispose the service, and PlaySound is built to recover from that by running Init again. If the fallback depended on a live player, a disposed one combined with a missing new file would produce silence, although the previous file could be loaded again. If neither file exists, the new path is stored and the service waits for that one.

Clearing the name is different from naming a missing file. A blank name at startup already means no sound, so a name blanked later should mean the same. ResolveSoundPath returns null, the fallback does not apply to null, the player is released and File.Exists on the null path stops Init. Today a name cleared after startup has no effect, so this is a visible change, and it is one I want. Setting a name again brings the sound back at the next alert.

Releasing a player needs care because of the isDisposed flag. The header says that flag is shared with the player's Disposed event, so disposing a replaced player with SoundPlayerOnDisposed still attached would mark the service as disposed when it has only swapped sounds. ReleasePlayer therefore unsubscribes first, then disposes, then clears the field. Clearing it matters as well: it is what makes PlaySound call Init, and it keeps a dead player from being used when no new one is built.

The comparison ignores case. Playback is limited to Windows, where "Alert.wav" and "alert.wav" ordinarily name the same file, so a difference in case alone should not cost a rebuild. UpdateSoundPath carries the same platform check as Init, because the constructor now reaches it directly and other systems should still leave the settings and the assets folder unread. Since PathToAssets is combined afresh each time, a moved assets folder is followed too, under the same rules.

One assumption remains to be checked: that the settings object returns the current SoundName when it is read again. It is probably a shared instance that is updated in place, but if saving the settings creates a new object, this service would go on reading the old one. In that case the behaviour is as today and nothing gets worse. The cost per alert is two setting reads, a path combination and a string comparison when nothing has changed, with file checks added only when the paths differ.

Tests should run on Windows with a temporary assets folder and a fake settings object. They should pin down that changing "alert.wav" to an existing "bell.wav" moves the logged path to bell.wav on the next PlaySound, that correcting a missing name recovers without a new service, and that a missing replacement keeps alert.wav and switches once the file is created. Further cases are a cleared name, which should log an empty path and build no player, and a name changed after Dispose, which should still load the new sound.

@@ -1,8 +1,10 @@
 /*
  * Builds the alert sound path from the configured sound name under the assets folder's Sound
  * subfolder, preloads the file into a SoundPlayer, and plays or stops it on Windows only. The
- * constructor calls Init once. PlaySound runs Init again whenever there is no player or it was
- * disposed. The isDisposed flag is shared by Init, Dispose and the player's Disposed event.
+ * constructor works out the path and calls Init once. PlaySound works out the path again on every
+ * call, so a sound configured while the program runs is used for the next alert, and runs Init
+ * again whenever there is no player or it was disposed. The isDisposed flag is shared by Init,
+ * Dispose and the player's Disposed event.
  */
 using System;
 using System.IO;
@@ -17,11 +19,13 @@
     public class SoundPlayerService : ISoundPlayerService, IDisposable
     {
         /// <summary>
-        /// Null until Init finds an existing file; PlaySound and StopSound then do nothing.
+        /// Null until Init finds an existing file, and again when the configured sound changes
+        /// until Init has loaded the new one. StopSound does nothing while it is null.
         /// </summary>
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Once set, later Init calls reuse this path without re-reading SoundName.
+        /// Path of the sound in effect, which Init loads. UpdateSoundPath keeps it in line with the
+        /// settings; it stays on the previous sound while a newly configured file is missing.
         /// </summary>
         private string soundPath;
 
@@ -37,6 +41,8 @@
             this.frontSettings = frontSettings;
             this.config = config;
             this.logger = logger;
+
+            UpdateSoundPath();
       
             Init();
         }
@@ -53,15 +59,6 @@
                 return;
             }
             
-            if (string.IsNullOrWhiteSpace(soundPath))
-            {
-                if (!string.IsNullOrWhiteSpace(frontSettings?.SoundName))
-                {
-                    // For example, SoundName "alert.wav" gives PathToAssets/Sound/alert.wav.
-                    soundPath = Path.Combine(config.PathToAssets, "Sound", frontSettings?.SoundName);
-                }
-            }
-            
             logger.Info($"Init SoundPlayerService, soundPath = \"{soundPath}\"");
 
             // File.Exists is false for a null path, so an empty sound name also stops here.
@@ -80,6 +77,68 @@
             soundPlayer?.Load();
         }
 
+        /// <summary>
+        /// Path of the sound the settings name right now, or null when they name none.
+        /// </summary>
+        private string ResolveSoundPath()
+        {
+            // Read once, so that the check and the path use the same name.
+            var soundName = frontSettings?.SoundName;
+            if (string.IsNullOrWhiteSpace(soundName))
+            {
+                return null;
+            }
+
+            // For example, SoundName "alert.wav" gives PathToAssets/Sound/alert.wav.
+            return Path.Combine(config.PathToAssets, "Sound", soundName);
+        }
+
+        /// <summary>
+        /// Brings soundPath in line with the settings and lets go of a player built for another
+        /// sound, so that the next Init loads the new one.
+        /// </summary>
+        private void UpdateSoundPath()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return;
+            }
+
+            var configuredPath = ResolveSoundPath();
+
+            // A name that differs only in case means the same file on Windows.
+            if (string.Equals(configuredPath, soundPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A file that is not there yet must not silence a sound that can still be played.
+            if (configuredPath != null && !File.Exists(configuredPath) && File.Exists(soundPath))
+            {
+                logger.Info($"Sound file \"{configuredPath}\" not found, keep soundPath = \"{soundPath}\"");
+                return;
+            }
+
+            ReleasePlayer();
+            soundPath = configuredPath;
+        }
+
+        /// <summary>
+        /// Disposes the player of a replaced sound without marking the whole service as disposed.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (soundPlayer == null)
+            {
+                return;
+            }
+
+            // Unsubscribed first, because the handler would set isDisposed.
+            soundPlayer.Disposed -= SoundPlayerOnDisposed;
+            soundPlayer.Dispose();
+            soundPlayer = null;
+        }
+
         public void PlaySound()
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -89,9 +148,12 @@
             
             StopSound();
 
+            // After StopSound, so that the old player is stopped before it is let go.
+            UpdateSoundPath();
+
             logger.Info($"Play sound, soundPath = \"{soundPath}\"");
 
-            // Retries setup if the file was missing earlier or the player was disposed.
+            // Runs setup if the sound changed, the file was missing earlier or the player was disposed.
             if (soundPlayer == null || isDisposed)
             {
                 Init();
